The platform detection in VuforiaBehaviour's Awake is hard to follow. It creates a fallback player up front and overwrites it in an if/else chain. A separate comment has to explain the order of the checks, and the branches carry comments that only restate the condition. Platform detection and the rest of the behaviour's startup are mixed in one method.

Awake should read as "choose the player, hand it over, attach the factory starter". The choice of player should sit in one place where the priority order and the fallback are plain from the code. Which player each platform gets, and the order of the checks, must not change.

Awake starts by assigning a new NullUnityPlayer to a local called player. It then runs an if/else-if chain. Android replaces the local with an AndroidUnityPlayer. IPhonePlayer replaces it with an IOSUnityPlayer. If VuforiaRuntimeUtilities.IsPlayMode() is true, it becomes a PlayModeUnityPlayer. Otherwise the first value stays. After the chain, Awake passes the local to SetUnityPlayerImplementation and adds a ComponentFactoryStarterBehaviour to the game object.

Because the fallback is the starting value of a mutable local, nothing at the end of the chain says what happens when no branch matches. That is why a comment above the chain has to state that Android comes first, then iOS, then play mode, and that anything else keeps the NullUnityPlayer. Each branch also carries two or three comment lines ("The current platform is Android. We can use our Android player.") that repeat the condition. The only comment with real information is the one saying the play mode player lets the Editor run part of the Vuforia initialization. The comment above Awake also undersells the method, since Awake does more than detect the platform.

My plan is to move the choice into a private static method that returns an IUnityPlayer. Each platform branch returns its player directly, and the method ends with an unconditional return of a new NullUnityPlayer. Early returns make the priority order visible: whichever check comes first wins, so the explanatory comment about order can move into the method's summary. The fallback becomes the last statement, where a reader expects it. Awake shrinks to handing the result of that method to SetUnityPlayerImplementation and attaching the factory starter. Its leading comment can then describe what it really does.

I considered a lighter option: keep the chain inside Awake and only declare the local without an initial value, assigning NullUnityPlayer in a final else. That removes the overwrite but leaves detection and startup in one method. It also keeps the mutable local and its else-if ladder. A method that returns is the shape the logic already implies: one input (the running platform) and one output (the player). It needs no state from the instance, so it can be static, which also shows it touches neither gameObject nor any instance field.

I will keep the method private. Nothing elsewhere needs to call it, and this way the behaviour's public and protected surface stays exactly as it is. Awake keeps its protected modifier and its position as the Unity message. The static Instance property and its cached field are not involved. The tests assert that Instance returns the same behaviour that was added, and the other code adds the component or finds it with FindObjectOfType. None of that depends on how Awake picks the player.

The new method goes in its own region named PRIVATE_METHODS, placed after the MONOBEHAVIOUR_METHODS region. That follows the file's pattern of banner regions separated by blank lines. The region headers already split members by category, and a private helper does not belong under the MonoBehaviour messages.

Two examples show the behaviour. On an Android device, Application.platform equals RuntimePlatform.Android. The current code first builds a NullUnityPlayer, then discards it for an AndroidUnityPlayer. The new code returns an AndroidUnityPlayer at the first check without building anything else. In a standalone desktop player where IsPlayMode() returns false, none of the three conditions match. Today the local keeps its initial NullUnityPlayer; after the refactor the final return produces one. Either way SetUnityPlayerImplementation receives a NullUnityPlayer. In the Editor in play mode, both versions reach the third check and hand over a PlayModeUnityPlayer.

The one observable difference is that a NullUnityPlayer is now constructed only when it is actually used. Before, every platform built one. If its constructor had side effects this would matter. For a null-object implementation it very probably has none, but that still has to be checked. The checks run in the same order with the same conditions, so a platform that would satisfy more than one condition still gets the same player. IsPlayMode() is still called only when neither mobile platform matched, just as the else-if chain did.

Nothing else in the file needs to change, and the two remaining Awake comments, one on SetUnityPlayerImplementation and one on the factory starter, stay accurate. The play mode comment moves next to the check it explains, reworded to fit, without changing what it says.

A test for this would pin the mapping from platform to player type. It would check that in Editor play mode the player handed to SetUnityPlayerImplementation is a PlayModeUnityPlayer, and that a ComponentFactoryStarterBehaviour is attached after Awake. Either check holds before and after the refactor, which is the point. Since the selection method is private and static, the test would observe it through the behaviour rather than call it directly.

@@ -49,37 +49,12 @@
 
         #region MONOBEHAVIOUR_METHODS
 
-        // This awake method is how we currently detect if we're playing on
-        // Android, iOS or others.
+        // Awake picks the Unity player for the current platform, hands it
+        // to Vuforia and attaches the component factory starter.
         protected void Awake()
         {
-            // Instantiate the platform specific Unity player.
-            IUnityPlayer player = new NullUnityPlayer();
-
-            // Android is checked first, then iOS, then play mode; any other platform keeps the
-            // NullUnityPlayer.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // The current platform is Android.
-                // We can use our Android player.
-                player = new AndroidUnityPlayer();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // The current platform is IOS.
-                // We can use our IOS player.
-                player = new IOSUnityPlayer();
-            }
-            else if (VuforiaRuntimeUtilities.IsPlayMode())
-            {
-                // The current platform is the Unity Editor.
-                // We can use the PlayMode player to allow the Unity Editor
-                // to still perform some sections of the Vuforia initialization.
-                player = new PlayModeUnityPlayer();
-            }
-
             // Set the correct player implementation.
-            SetUnityPlayerImplementation(player);
+            SetUnityPlayerImplementation(CreateUnityPlayer());
 
             // Add the behaviour that helps Vuforia setting the
             // behaviour component factory
@@ -87,5 +62,38 @@
         }
 
         #endregion // MONOBEHAVIOUR_METHODS
+
+
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Creates the Unity player for the platform the application runs on.
+        /// Android is checked first, then iOS, then play mode in the Unity
+        /// Editor; any other platform gets a NullUnityPlayer.
+        /// </summary>
+        private static IUnityPlayer CreateUnityPlayer()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return new AndroidUnityPlayer();
+            }
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return new IOSUnityPlayer();
+            }
+
+            // The PlayMode player lets the Unity Editor still perform some
+            // sections of the Vuforia initialization.
+            if (VuforiaRuntimeUtilities.IsPlayMode())
+            {
+                return new PlayModeUnityPlayer();
+            }
+
+            return new NullUnityPlayer();
+        }
+
+        #endregion // PRIVATE_METHODS
     }
 }
